When the bonus mini game is triggered during free spins, its music handling loses track of what was playing. Starting the mini-game loop stops the free-spin track, and stopping the mini-game music always brings back the main theme at full volume. The rest of the free spins then play to the main theme. Starting free spins also plays the free-spin track without stopping any extra track already running, so two tracks can stack. The slot should always know which music is audible, and the mini game should hand back whichever track it interrupted.

Music runs on two handles. The looping main theme starts once in Start and is never stopped; other code only sets its volume to 0 or 1. Every other track shares the one handle mOtherMusicSfxHandler. Five methods change these two handles, each in its own way. MiniGameSfxStartLoop mutes the main theme, stops whatever extra track is playing and starts "MiniStartLoop". MiniGameSfxMusic stops the extra track and starts "MiniMusic" without touching the main volume. MiniGameSfxStop sets the main volume to 1 and stops the extra track. PrepareFreeSpin mutes the main theme and starts "Music_2" in the shared handle without stopping what was there. DoneFreeSpin restores the main volume and stops the extra track.

None of these methods records which track is meant to be audible. Each one assumes its own context, and the assumptions break when sequences overlap. The clearest case is a mini game that starts while free spins are running. MiniGameSfxStartLoop finds the "Music_2" handle and stops it. When the bonus manager later calls MiniGameSfxStop, the main theme comes back at volume 1 and the handle becomes -1. The free-spin track does not return. When free spins finally end, DoneFreeSpin stops a handle of -1 and restores a volume that is already 1. From the moment the mini game starts until free spins end, the music is wrong.

The second weakness is in PrepareFreeSpin. It overwrites mOtherMusicSfxHandler with a new "Music_2" handle. If an extra track was still playing, for example a mini-game track, or the free-spin music because the method ran again, the old track keeps looping and nothing holds its handle any longer. Nothing can ever stop it. MiniGameSfxStartLoop already guards against this by stopping the old track first, and its comment says why. PrepareFreeSpin has no such guard.

I want the game to keep one explicit notion of which music layer is audible: main, free-spin, the mini-game start loop, or the mini-game music. I also want a single routine that switches between layers. That routine stops any extra track, sets the main volume to 1 for the main layer or to 0 for any other layer, and starts the named track for the non-main layers. All five public entry points then become short statements of intent. This fixes both problems at one root. Any switch stops the previous extra track, so tracks cannot stack. Each transition knows where it came from, so the mini game can return to the right layer.

A smaller alternative is to patch only MiniGameSfxStop so it checks whether free spins are active and restarts "Music_2" in that case. That puts a second source of truth in the music code, and I cannot be sure what the base class's free-spin state looks like while the bonus is on screen. It also leaves PrepareFreeSpin leaking a handle, and it still fails if free spins end or begin while the mini game is playing. Remembering a resume layer covers all of those cases with one rule.

The resume rule works as follows. When a mini-game track starts and the current layer is not already a mini-game layer, the current layer (main or free-spin) is stored as the layer to return to. MiniGameSfxMusic applies the same rule, so a bonus that goes straight to the music without the start loop still records where it came from. Calling the start loop twice in a row, or going from the loop to the music, keeps the first record. MiniGameSfxStop resets the record to main, then switches to the stored layer.

Free-spin transitions that happen while a mini-game track plays should not cut the mini-game music. If PrepareFreeSpin runs during the mini game, it only changes the resume layer to free-spin, and the free-spin track starts when the mini game hands back. If DoneFreeSpin runs during the mini game, it changes the resume layer to main. In every other situation both methods switch layers immediately, as they effectively do today. DoneFreeSpin still plays "EndFree", sets mIgnoreSpinButton and sets mEndFreeSpinPhase to 1 exactly as before. PrepareFreeSpin still sets the intro phase before calling the base.

A few behaviours change slightly, and I want them to be deliberate. MiniGameSfxStop now does nothing when no mini-game track is playing. Today a stray second call would restore the main volume and stop the free-spin track; with the layer model that call must not undo a correct restore. MiniGameSfxMusic now mutes the main theme if it is called without the start loop, which is what the layer means. The old method would have left the main theme playing under the mini-game music. Stopping the extra track is now guarded by a handle of at least 0, so StopSfx is no longer called with -1.

Because MiniGameSfxStop is now safe to call twice, DoMiniGameA can call it in its phase-6 step, just before EndBonus. If the bonus manager already stopped its music, the call does nothing. If it never did, the main theme or free-spin track comes back instead of staying muted after the camera is home. The comment on DoMiniGameA needs to say this, and the file header and the field comments for the two handles need to describe the layer and the resume record.

Initial state matters. Awake already zeroes the spin and free-spin sequence counters, so it also sets both the current layer and the resume layer to main there. OnDisable removes every sound registered under "sfx/hansel/", and this probably stops those tracks as well. After that, any stored extra handle refers to a sound that no longer exists. I reset the handle to -1 and both layers to main there, so a later switch never calls StopSfx on a stale handle.

Mapping a layer to its sound name takes a small switch that returns "Music_2", "MiniStartLoop" or "MiniMusic" for the three non-main layers. Those are exactly the names Awake registers and the old methods played, so no new sound names appear. The main layer never plays through this path; it only changes the main volume.

Here is one example. A player is in free spins, so the layer is free-spin, the main theme is muted and "Music_2" is playing. A bonus triggers. The bonus manager calls MiniGameSfxStartLoop, then MiniGameSfxMusic, then MiniGameSfxStop. Today the result at the end is the main theme at volume 1 and no extra track. Under the new code the start loop stores free-spin as the resume layer and plays "MiniStartLoop". The music call keeps that record and switches to "MiniMusic". The stop call switches back to free-spin, which stops "MiniMusic", keeps the main theme at 0 and plays "Music_2" again. When free spins end, DoneFreeSpin switches to main exactly as before.

A second example is the ordinary base game. The layer is main, and the bonus manager runs the same three calls. The start loop records main, the music switches tracks, and the stop switches to main: the extra track stops, its handle becomes -1 and the main volume is 1. This is the same end state as today, so a bonus outside free spins sounds unchanged.

Tests should pin down four things. First, a bonus inside free spins returns to "Music_2" with the main theme muted. Second, a bonus outside free spins returns to the main theme with mOtherMusicSfxHandler at -1. Third, PrepareFreeSpin stops any extra track before starting a new one, so calling it twice leaves exactly one track playing. Fourth, free spins that begin or end during the mini game leave the mini-game track untouched and change only where the stop call returns. A repeated MiniGameSfxStop, or the extra call from phase 6 of DoMiniGameA, must leave the restored music as it is. The public members that other code uses stay as they are, including the three mini-game sound methods and both handle fields.

@@ -6,7 +6,9 @@
  * advance each sequence. The State value tells DoIsAnimatingPayLine whether a big win, a batch of
  * symbol effects or ordinary tile animations are in progress, and mPLEffectCnt counts the effects
  * still running. The main music is muted rather than stopped while a second track held in
- * mOtherMusicSfxHandler plays for free spins or the mini game.
+ * mOtherMusicSfxHandler plays for free spins or the mini game. Which of these is audible is kept
+ * as a music layer, and the mini game returns to the layer it interrupted, so a bonus played
+ * during free spins hands back the free-spin music rather than the main theme.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     }
 
     /// <summary>
+    /// Which music is audible: the main track alone, or one extra track held in
+    /// mOtherMusicSfxHandler over the muted main track.
+    /// </summary>
+    private enum MusicLayer
+    {
+        Main = 0,
+        FreeSpin,
+        MiniStartLoop,
+        MiniMusic
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it points at this game only while this component
     /// exists.
     /// </summary>
@@ -41,16 +55,27 @@
     private int mPLACount;
 
     /// <summary>
-    /// Handle of the looping main music; other sequences mute it with volume 0 and restore it with
-    /// volume 1 instead of stopping it.
+    /// Handle of the looping main music; SwitchMusicLayer mutes it with volume 0 for any other layer
+    /// and restores it with volume 1 for the main layer instead of stopping it.
     /// </summary>
     public int mMusicSfxHandler = -1;
 
     /// <summary>
     /// Handle of whichever extra track is playing, either the free-spin music or a mini-game track;
-    /// -1 means none.
+    /// -1 means none. Only SwitchMusicLayer starts or stops it, stopping the old track first.
     /// </summary>
     public int mOtherMusicSfxHandler = -1;
+
+    /// <summary>
+    /// The layer currently audible; Main means no extra track is playing.
+    /// </summary>
+    private HanselGame.MusicLayer mMusicLayer;
+
+    /// <summary>
+    /// Layer MiniGameSfxStop returns to, recorded when the first mini-game track starts and updated
+    /// if free spins begin or end while mini-game music plays.
+    /// </summary>
+    private HanselGame.MusicLayer mMiniGameResumeLayer;
 
     /// <summary>
     /// Handle of the spin loop sound, started from Update and stopped when the last reel stops.
@@ -151,6 +176,8 @@
         this.mDialogOn = false;
         this.mPrepareFreeSpinPhase = 0;
         this.mEndFreeSpinPhase = 0;
+        this.mMusicLayer = HanselGame.MusicLayer.Main;
+        this.mMiniGameResumeLayer = HanselGame.MusicLayer.Main;
     }
 
     private void Start()
@@ -164,6 +191,11 @@
     private void OnDisable()
     {
         Sfx.RemoveAllSfxByPath("sfx/hansel/");
+        // The sounds under this path are gone now, so no extra track is left to stop; forgetting the
+        // handle keeps a later layer switch from stopping a stale one.
+        this.mOtherMusicSfxHandler = -1;
+        this.mMusicLayer = HanselGame.MusicLayer.Main;
+        this.mMiniGameResumeLayer = HanselGame.MusicLayer.Main;
     }
 
     /// <summary>
@@ -398,64 +430,139 @@
     }
 
     /// <summary>
-    /// Mutes the main music and replaces any extra track with the mini-game start loop; stopping
-    /// the old track first keeps its handle from being overwritten while it still plays.
+    /// Starts the mini-game start loop over the muted main music. The layer the mini game interrupts
+    /// (main or free-spin music) is remembered so MiniGameSfxStop can return to it; a repeated call
+    /// while mini-game music already plays keeps the earlier record.
     /// </summary>
     public void MiniGameSfxStartLoop()
     {
-        Sfx.SetSfxVolume(this.mMusicSfxHandler, 0f, true);
-        if (this.mOtherMusicSfxHandler >= 0)
-        {
-            Sfx.StopSfx(this.mOtherMusicSfxHandler);
-            this.mOtherMusicSfxHandler = -1;
-        }
-        this.mOtherMusicSfxHandler = Sfx.PlaySfx("MiniStartLoop");
-    }
-
-    /// <summary>
-    /// Replaces the start loop with the mini-game music in the same handle.
+        this.RememberMiniGameResumeLayer();
+        this.SwitchMusicLayer(HanselGame.MusicLayer.MiniStartLoop);
+    }
+
+    /// <summary>
+    /// Replaces the start loop with the mini-game music in the same handle; if no mini-game track
+    /// was playing yet, the interrupted layer is remembered first.
     /// </summary>
     public void MiniGameSfxMusic()
     {
-        Sfx.StopSfx(this.mOtherMusicSfxHandler);
-        this.mOtherMusicSfxHandler = Sfx.PlaySfx("MiniMusic");
-    }
-
-    /// <summary>
-    /// Restores the main music and stops the extra track, marking the handle -1 for none.
+        this.RememberMiniGameResumeLayer();
+        this.SwitchMusicLayer(HanselGame.MusicLayer.MiniMusic);
+    }
+
+    /// <summary>
+    /// Stops the mini-game track and returns to the remembered layer: the free-spin music when the
+    /// mini game interrupted free spins, otherwise the main music at full volume. Does nothing when
+    /// no mini-game track is playing, so a repeated call cannot cut the restored music.
     /// </summary>
     public void MiniGameSfxStop()
     {
-        Sfx.SetSfxVolume(this.mMusicSfxHandler, 1f, true);
-        Sfx.StopSfx(this.mOtherMusicSfxHandler);
-        this.mOtherMusicSfxHandler = -1;
+        if (!HanselGame.IsMiniGameMusicLayer(this.mMusicLayer))
+        {
+            return;
+        }
+        HanselGame.MusicLayer resumeLayer = this.mMiniGameResumeLayer;
+        this.mMiniGameResumeLayer = HanselGame.MusicLayer.Main;
+        this.SwitchMusicLayer(resumeLayer);
     }
 
     /// <summary>
     /// Sets the intro phase before calling the base so that Update picks it up; the free-spin track
-    /// plays over the muted main music until DoneFreeSpin.
+    /// replaces any extra track and plays over the muted main music until DoneFreeSpin. While a
+    /// mini-game track plays, the free-spin music is instead queued to start when it stops.
     /// </summary>
     public override void PrepareFreeSpin()
     {
         this.mPrepareFreeSpinPhase = 1;
-        Sfx.SetSfxVolume(this.mMusicSfxHandler, 0f, true);
-        this.mOtherMusicSfxHandler = Sfx.PlaySfx("Music_2");
+        if (HanselGame.IsMiniGameMusicLayer(this.mMusicLayer))
+        {
+            this.mMiniGameResumeLayer = HanselGame.MusicLayer.FreeSpin;
+        }
+        else
+        {
+            this.SwitchMusicLayer(HanselGame.MusicLayer.FreeSpin);
+        }
         base.PrepareFreeSpin();
     }
 
     /// <summary>
-    /// Blocks the spin button until the outro's last step clears mIgnoreSpinButton, then restores
-    /// the main music, stops the free-spin track and plays the end sound.
+    /// Blocks the spin button until the outro's last step clears mIgnoreSpinButton, then returns to
+    /// the main music and plays the end sound. While a mini-game track plays, that track keeps
+    /// playing and the main music becomes what the mini game returns to.
     /// </summary>
     public override void DoneFreeSpin()
     {
         base.DoneFreeSpin();
         this.mIgnoreSpinButton = true;
         this.mEndFreeSpinPhase = 1;
-        Sfx.SetSfxVolume(this.mMusicSfxHandler, 1f, true);
-        Sfx.StopSfx(this.mOtherMusicSfxHandler);
-        this.mOtherMusicSfxHandler = -1;
+        if (HanselGame.IsMiniGameMusicLayer(this.mMusicLayer))
+        {
+            this.mMiniGameResumeLayer = HanselGame.MusicLayer.Main;
+        }
+        else
+        {
+            this.SwitchMusicLayer(HanselGame.MusicLayer.Main);
+        }
         Sfx.PlaySfx("EndFree");
+    }
+
+    /// <summary>
+    /// Records the current layer as the one to return to, unless a mini-game track already plays,
+    /// in which case the earlier record stands.
+    /// </summary>
+    private void RememberMiniGameResumeLayer()
+    {
+        if (!HanselGame.IsMiniGameMusicLayer(this.mMusicLayer))
+        {
+            this.mMiniGameResumeLayer = this.mMusicLayer;
+        }
+    }
+
+    /// <summary>
+    /// Makes aLayer audible. Any extra track is stopped first so no handle is overwritten while its
+    /// track still plays; the main layer restores the main music to volume 1, and every other layer
+    /// mutes it and starts that layer's track in mOtherMusicSfxHandler.
+    /// </summary>
+    private void SwitchMusicLayer(HanselGame.MusicLayer aLayer)
+    {
+        if (this.mOtherMusicSfxHandler >= 0)
+        {
+            Sfx.StopSfx(this.mOtherMusicSfxHandler);
+            this.mOtherMusicSfxHandler = -1;
+        }
+        this.mMusicLayer = aLayer;
+        if (aLayer == HanselGame.MusicLayer.Main)
+        {
+            Sfx.SetSfxVolume(this.mMusicSfxHandler, 1f, true);
+        }
+        else
+        {
+            Sfx.SetSfxVolume(this.mMusicSfxHandler, 0f, true);
+            this.mOtherMusicSfxHandler = Sfx.PlaySfx(HanselGame.GetMusicLayerSfx(aLayer));
+        }
+    }
+
+    /// <summary>
+    /// Name of the extra track registered in Awake for a layer; the main layer has none.
+    /// </summary>
+    private static string GetMusicLayerSfx(HanselGame.MusicLayer aLayer)
+    {
+        switch (aLayer)
+        {
+            case HanselGame.MusicLayer.FreeSpin:
+                return "Music_2";
+            case HanselGame.MusicLayer.MiniStartLoop:
+                return "MiniStartLoop";
+            case HanselGame.MusicLayer.MiniMusic:
+                return "MiniMusic";
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsMiniGameMusicLayer(HanselGame.MusicLayer aLayer)
+    {
+        return aLayer == HanselGame.MusicLayer.MiniStartLoop || aLayer == HanselGame.MusicLayer.MiniMusic;
     }
 
     /// <summary>
@@ -531,8 +638,8 @@
 
     /// <summary>
     /// Acts on two phases only. Phase 4 sends the camera home and moves to 5. After
-    /// SplineMoverAtHome sets 6, it lowers the spin canvas, ends the bonus and leaves phase 7, so
-    /// this step runs once.
+    /// SplineMoverAtHome sets 6, it lowers the spin canvas, hands the music back if a mini-game
+    /// track is still playing, ends the bonus and leaves phase 7, so this step runs once.
     /// </summary>
     private void DoMiniGameA()
     {
@@ -542,6 +649,9 @@
             if (num == 6)
             {
                 BottomGui.mInstance.SetSpinCanvasPosition(false);
+                // Does nothing if the bonus already stopped its music; otherwise the interrupted
+                // layer would stay muted after the camera is home.
+                this.MiniGameSfxStop();
                 this.EndBonus();
                 this.mState = HanselGame.State.NOP;
                 this.mMiniGamePhase++;
